When a magic attack hits several targets, all the hit effects appear in the same instant, so the impacts pile on top of each other and a multi-target skill reads as one blow. There is no way for an attack built on this class to ask for anything else.

Let a derived attack state a gap in seconds between one target's hit and the next, in the order the results were calculated. The skill should not report itself finished until the last hit has appeared. Attacks that state no gap must play exactly as they do today.

At step 10 the machine calls CreateEffect, which plays FxAttack on the attacker and then loops over result_.listResult, creating one effect on every defender inside a single call. Straight afterwards the step becomes 99 and SubUpdate returns true. Nothing between the first and last defender lets time pass, so every hit effect starts together. Each effect gets its own AddDmg event at its own GetSePlayTime, so when the targets share the same effect id the damage moments probably coincide as well.

What is missing is a point where the machine can pause between hits. The loop cannot wait, because SubUpdate is polled and has to return. The results still to be shown therefore have to be remembered from one call to the next, and one more step has to sit between 10 and 99 that decides when the next hit is due.

I want the gap to be something a derived class chooses, so I make it a protected virtual property, HitInterval, that returns 0 here. BatEff_ActPowerAtk derives from this class and overrides MineSet and Calc, so overriding a member is already how a variant adjusts this attack. The other candidate is reading the gap from the skill's param_ data, but I do not know that existing records have a free slot for it, and a value already sitting there would silently change how a shipped skill plays.

For the clock I do not want a new timer. The hit effects go into listEffObj_, and step 3 already measures the sweep by looking at the time and isEnd of the last entry. After a hit is created, it is that last entry, so its time is the time since the previous hit. The new step 11 uses the same pair of conditions: the newest hit has run HitInterval seconds, or it has ended. The second half matters, because an effect shorter than the gap might stop counting once it is over and the skill would then hang. The price is that such an effect lets the next hit come a little early, which I accept and state in the property's comment.

The pending results go into a queue. CreateEffect keeps its signature and its FxAttack call, clears the queue, fills it from listResult in order and asks a private method for the hits that are due. That method holds the existing per-defender body unchanged. It takes results off the queue until none are left, and stops after one when the interval is above zero. FxAttack stays outside it, so the attacker still animates once per cast and not once per target.

Take three results and no gap. Today step 10 creates three effects, the step becomes 99 and that call returns true. With the new lines the interval is 0, so the loop does not stop early, all three effects are created in the same order, the queue is empty, the step becomes 99 and the same call returns true. With an empty listResult, both versions create nothing and finish in that call.

Now take three results, a gap of 0.5, an update every 0.25 seconds, and effects that outlast the gap and start counting from zero. Today all three appear at 0. With the new lines the first appears at 0 and the step becomes 11. At 0.25 nothing happens, at 0.5 the second appears, at 0.75 nothing, and at 1.0 the third appears and that call returns true. The earlier calls return false, so whoever drives the skill keeps polling. At most one hit is created per update, so a gap shorter than a frame becomes one hit per frame.

Clearing the queue in CreateEffect rather than in MineSet is deliberate. BatEff_ActPowerAtk replaces MineSet and may not call the base version, so a reset there could be skipped. If some subclass replaces CreateEffect entirely, the queue stays empty and step 10 goes directly to 99, as it does now.

One consequence needs checking before a derived attack sets a gap. The damage event of an early hit can now fire before a later hit is created. The results are already calculated, so the numbers do not move, but if a skill can list the same defender twice, the second effect may be attached to a card that has just been defeated. With a gap of zero that ordering does not arise.

A test should pin the default first: several results, all effects created in one call, true returned from that call. Then, with a subclass that overrides the gap, it should check the order of defenders, one creation per elapsed gap, false until the last hit exists, a single FxAttack, and progress when an effect ends before the gap has passed. The two comments that describe the spawning and the immediate return also have to change, since they would only be true for a zero gap.

@@ -1,14 +1,26 @@
 /*
  * Single-cast magic attack run as a step machine. It plays an optional charge effect on the
  * caster, calculates damage for the targets, plays an optional attribute-tinted sweep effect
- * toward them, then spawns one hit effect per result. Damage is applied later, when each hit
- * effect's sound-time event calls AddDmg; here that also shakes the background instead of dropping
- * skill points. The skill ends without hits when no targets were found or either side is already
- * wiped out.
+ * toward them, then spawns one hit effect per result, all at once or spaced by HitInterval.
+ * Damage is applied later, when each hit effect's sound-time event calls AddDmg; here that also
+ * shakes the background instead of dropping skill points. The skill ends without hits when no
+ * targets were found or either side is already wiped out.
  */
 namespace Sollanex
 {
   class BatEff_ActMagicAtk : BatEff_ActSkillBase {
+    // Results whose hit effect has not been spawned yet, in result order.
+    private System.Collections.Generic.Queue<BattleWorkCalcResult.CalcResult> waitHits_ =
+      new System.Collections.Generic.Queue<BattleWorkCalcResult.CalcResult>();
+
+    /// <summary>
+    /// Seconds between one target's hit effect and the next; zero spawns them all at once. A hit
+    /// effect that ends sooner lets the next one follow right away.
+    /// </summary>
+    protected virtual float HitInterval {
+      get { return 0f; }
+    }
+
     public BatEff_ActMagicAtk()
     {
       isMagic_ = true;
@@ -70,8 +82,19 @@
         subStep_.step = 10;
       if (subStep_.IsStep(10)) {
         CreateEffect();
-        // Returns true in this same call, while the damage still waits on the effects' events.
-        subStep_.step = 99;
+        // With no interval every hit is out already and this same call returns true, while the
+        // damage still waits on the effects' events.
+        if (waitHits_.Count == 0)
+          subStep_.step = 99;
+        else
+          subStep_.step = 11;
+      }
+      // The last effect in the list is the latest hit; the next one follows once it has run
+      // HitInterval seconds or has ended, whichever comes first.
+      if (subStep_.IsStep(11) && (listEffObj_[listEffObj_.Count - 1].time >= HitInterval || listEffObj_[listEffObj_.Count - 1].isEnd)) {
+        CreateWaitHits();
+        if (waitHits_.Count == 0)
+          subStep_.step = 99;
       }
       if (subStep_.IsStep(99))
         return true;
@@ -79,13 +102,24 @@
     }
     
     protected override void CreateEffect() {
+      BattleCardBase atkObj = result_.atkCardObj;
+      atkObj.uiCard.FxAttack();
+      waitHits_.Clear();
+      foreach (BattleWorkCalcResult.CalcResult result in result_.listResult)
+        waitHits_.Enqueue(result);
+      CreateWaitHits();
+    }
+    
+    /// <summary>
+    /// Spawns the next waiting hit effect, or all of them when there is no interval.
+    /// </summary>
+    private void CreateWaitHits() {
       EffectBase effect = null;
-      BattleCardBase atkObj = result_.atkCardObj;
       BattleCardBase defObj = null;
-      atkObj.uiCard.FxAttack();
       // Spawns one hit effect per damage result, each tinted by the skill attribute when it has an
       // animation.
-      foreach (BattleWorkCalcResult.CalcResult result in result_.listResult) {
+      while (waitHits_.Count > 0) {
+        BattleWorkCalcResult.CalcResult result = waitHits_.Dequeue();
         defObj = result.defCardObj;
         string effId = param_.effect[0];
         effect = EffectManager.CreateEffect(defObj.uiCard.locCardFx.transform,
@@ -101,6 +135,8 @@
         }
         effect.AddEvent(new SolviVik.EventBase.EventCB(AddDmg), effect.GetSePlayTime(), result);
         listEffObj_.Add(effect);
+        if (HitInterval > 0f)
+          break;
       }
     }
 
